Dropping a stone only works if the player clicks exactly the one playable tile of a column: the empty tile on the bottom row or directly above a stone. A click anywhere higher in the column is silently ignored, which feels broken and unlike a real drop-in board. Any click on a column should drop the current player's stone onto the lowest empty tile of that column, in both two-player and computer modes. A full column or a finished game should still ignore the click. Move counting, turn handling and starting the computer's move must stay as they are.

Today OnMouseDown reacts only to the tile it sits on. In two-player mode it demands that the tile is not instantiated and that either yPos + 1 > 5 or the tile below it, ListOfTiles[xPos, yPos + 1], is instantiated. The computer branch applies the same test in two nested ifs. Clicking any other empty tile of the column fails that test and nothing happens: no sound, no arrow, no stone. The user has to aim at one cell per column, and that cell moves up as the column fills.

Take column 3 with stones on rows 5 and 4, and a click on tile (3, 0). That tile is not instantiated, yPos + 1 is 1, which is not above 5, and ListOfTiles[3, 1].instantiated is false, so the click is dropped. What the player meant is obvious: put a stone into column 3, and it should land on (3, 3).

The fix has two parts. Whichever tile is clicked has to find the right cell in its own column, and the stone has to be placed on that cell rather than on the clicked one. The second part runs into the state of the code. Stone placement is written out six times: in SpawnX, in spawnO, and in each colour branch of OnMouseDown, twice more in the computer branch. Each copy instantiates the prefab at the tile's x and height 2.8, parents it to `gameObject.transform`, starts fallDown on `this`, flips control.turn, sets instantiated and state, and then CheckCertainPos is called up to twice for the win flags. All of that is bound to `this`. To drop onto another tile I would either need a seventh copy that points at the target, or I pull the work into one method that runs on the target tile.

I choose the second. A public DropStone(int colour) on GameTiles will do what SpawnX does today, with colour 1 picking control.stone and colour 2 control.stoneYel, and state set to the colour. It returns the CheckCertainPos result so the computer branch can still stop after a winning move. SpawnX becomes DropStone(1) and spawnO becomes DropStone(2). Their callers, probably aiTurn on the controller, keep the same names and behaviour, and the doc comment that callers must pick a playable cell and count the move stays true. The two comments in SpawnX about the turn flip and the order of the win check move into DropStone, where that code now lives.

For finding the cell, a private LowestFreeTile scans control.ListOfTiles[xPos, y] from y = 5 down to 0 and returns the first tile whose instantiated is false, or null if there is none. The scan reads instantiated, not state. The doc comment on the field says why: the Minimax search changes state alone, so state can be non-zero on cells without a real stone. I update that comment so it names the column scan as the reader instead of the playable-cell test. I keep the literal 5 for the bottom row, as the old test did, instead of asking the array for its length. That matches the file and the board size of 7 by 6 the controller declares.

Real stones only ever land on playable cells, so each column is a solid stack from row 5 upward. The first non-instantiated tile from the bottom is therefore exactly the tile the old test accepted: either it is on row 5, or the tile below it is instantiated. For a click on the old playable tile itself, the new code picks the same tile and does the same thing.

OnMouseDown then becomes short. It looks up the target and returns at once if the target is null or if control.redWon or control.yelWon is set. That merges the win-flag checks that each branch had on its own. In two-player mode it calls target.DropStone with 1 when control.turn is true and 2 otherwise, then increments counterOfMoves unconditionally. That keeps the existing quirk that a winning move is still counted, and I keep the comment that says so. In computer mode it does nothing unless control.turn is true. Otherwise it drops the human's colour, 1 if GameVars.redStart and 2 if not. It returns without counting or starting the computer when the result is 1 or -1, and otherwise increments counterOfMoves and, below 42, starts control.aiTurn on the controller. The comments about turn staying false and the coroutine belonging to the controller stay in place.

Back to the example: the click on (3, 0) with rows 5 and 4 filled. The scan finds (3, 5) and (3, 4) instantiated and (3, 3) free. With turn true in two-player mode, (3, 3) gets a red stone with state 1, turn becomes false and counterOfMoves goes up by one. The arrow moves to the x of (3, 3), which is the same column, and the stone falls from 2.8 onto (3, 3), with fallDown running on that tile.

A second case is a full column, all six rows instantiated, clicked anywhere. Before, the clicked tile was instantiated and the click was ignored. Now the scan returns null and the click is ignored as well. A click during the computer's turn with aiOn set also still does nothing, because the turn check comes before any sound or placement. The only difference from before is that the column lookup has already run, and it has no side effects.

There are small differences inside DropStone compared with the old two-player branch. The old branch moved the arrow before playing the sound, while SpawnX played the sound first. Both happen in the same frame, so nothing can be seen or heard differently. The win check now calls CheckCertainPos once and keeps the result, instead of calling it a second time when the first result is not 1. That only matters if CheckCertainPos changes the board, and it probably only reads it. It is called with the board, a column and a row and returns a score, but that still has to be checked against the controller.

I considered a lighter option: leave placement on the clicked tile and forward the click to the target through a public method that repeats the old OnMouseDown body. That keeps all six copies of the placement code and adds a way in. Any later change to the stone drop, such as a different spawn height or sound, would again need to be made in several places. Putting placement in one method is what makes the column drop cheap, and the public spawn entry points stay exactly as they are.

The file header describes what each routine does, so I rewrite it to say that OnMouseDown accepts a click on any tile of a column and drops onto the lowest empty tile, and that SpawnX, spawnO and the click handler all go through DropStone. The OnMouseDown summary changes in the same way. The spawnO summary, "Yellow counterpart of SpawnX, setting state 2", stays correct.

A test built on a board from the host helper should pin several things down. A click on the top tile of an empty column lands on row 5. A click on row 0 of a column with two stones lands on row 3. A click on a full column changes neither turn nor counterOfMoves. In computer mode, a winning click leaves counterOfMoves unchanged and does not start aiTurn. SpawnX and spawnO should still set state 1 and 2 on their own tile and flip turn.

@@ -1,10 +1,11 @@
 /*
  * One cell of the grid, holding its column xPos, row yPos (5 is the bottom), its state (0 empty, 1
  * red, 2 yellow) and whether a real stone has landed there. SpawnX and spawnO play red and yellow
- * stones for the computer, while OnMouseDown handles a human click. Each drops a stone sprite onto
- * the tile, moves the arrow to the column and plays its sound, flips control.turn and sets the
- * controller's win flag from CheckCertainPos. Against the computer, an accepted click then starts
- * aiTurn on the controller.
+ * stones for the computer, while OnMouseDown handles a human click on any tile of a column and
+ * drops the stone onto the lowest empty tile of that column. All of them go through DropStone,
+ * which puts a stone sprite on the tile, moves the arrow to the column and plays its sound, flips
+ * control.turn and sets the controller's win flag from CheckCertainPos. Against the computer, an
+ * accepted click then starts aiTurn on the controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public int yPos;
     /// <summary>
     /// Set only when a real stone lands; the Minimax search changes state alone, so the
-    /// playable-cell test in the click handler reads this field.
+    /// search for the lowest empty tile of a clicked column reads this field.
     /// </summary>
     public bool instantiated;
     public GameController control;
@@ -40,25 +41,7 @@
     /// </summary>
     public void SpawnX()
     {
-        control.arrow.GetComponent<AudioSource>().Play();
-        control.arrow.transform.position = new Vector2(gameObject.transform.position.x, 2.65f);
-        GameObject go = Instantiate(control.stone, new Vector2(gameObject.transform.position.x, 2.8f), transform.rotation);
-        go.transform.SetParent(gameObject.transform);
-        StartCoroutine(fallDown(go, transform.position));
-        // After a computer move this flip hands the click back to the human.
-        control.turn = !control.turn;
-        instantiated = true;
-        state = 1;
-        // The win check runs after state is set, so the new stone counts.
-        if (control.CheckCertainPos(control.ListOfTiles, xPos, yPos) == 1)
-        {
-            control.redWon = true;
-            Debug.Log("I won");
-        }else if (control.CheckCertainPos(control.ListOfTiles, xPos, yPos) == -1)
-        {
-            control.yelWon = true;
-            Debug.Log("I won");
-        }
+        DropStone(1);
     }
 
     /// <summary>
@@ -67,24 +50,55 @@
     public void spawnO()
     {
         
+        DropStone(2);
+    }
+
+    /// <summary>
+    /// Drops a stone of the given colour (1 red, 2 yellow) onto this tile, moves the arrow to the
+    /// column and plays its sound, flips control.turn and sets the win flag. Like SpawnX it checks
+    /// nothing and counts nothing. Returns the CheckCertainPos result for this tile.
+    /// </summary>
+    public int DropStone(int colour)
+    {
         control.arrow.GetComponent<AudioSource>().Play();
         control.arrow.transform.position = new Vector2(gameObject.transform.position.x, 2.65f);
-        GameObject go = Instantiate(control.stoneYel, new Vector2(gameObject.transform.position.x, 2.8f), transform.rotation);
+        GameObject prefab = colour == 1 ? control.stone : control.stoneYel;
+        GameObject go = Instantiate(prefab, new Vector2(gameObject.transform.position.x, 2.8f), transform.rotation);
         go.transform.SetParent(gameObject.transform);
         StartCoroutine(fallDown(go, transform.position));
+        // After a computer move this flip hands the click back to the human.
         control.turn = !control.turn;
         instantiated = true;
-        state = 2;
-        if (control.CheckCertainPos(control.ListOfTiles, xPos, yPos) == 1)
+        state = colour;
+        // The win check runs after state is set, so the new stone counts.
+        int result = control.CheckCertainPos(control.ListOfTiles, xPos, yPos);
+        if (result == 1)
         {
             control.redWon = true;
             Debug.Log("I won");
         }
-        else if (control.CheckCertainPos(control.ListOfTiles, xPos, yPos) == -1)
+        else if (result == -1)
         {
             control.yelWon = true;
             Debug.Log("I won");
         }
+        return result;
+    }
+
+    /// <summary>
+    /// The lowest tile of this column without a real stone, scanning up from row 5, or null when
+    /// the column is full. Stones stack from the bottom, so this is the column's playable cell.
+    /// </summary>
+    private GameTiles LowestFreeTile()
+    {
+        for (int y = 5; y >= 0; y--)
+        {
+            if (control.ListOfTiles[xPos, y].instantiated == false)
+            {
+                return control.ListOfTiles[xPos, y];
+            }
+        }
+        return null;
     }
 
 
@@ -113,124 +127,48 @@
 
 
     /// <summary>
-    /// Two players: any playable click places a stone of the colour set by turn, red when true, and
-    /// counts it. Against the computer: only while turn is true, in the human's colour chosen by
-    /// redStart.
+    /// A click on any tile drops a stone onto the lowest empty tile of its column. Two players: the
+    /// colour is set by turn, red when true, and the move is counted. Against the computer: only
+    /// while turn is true, in the human's colour chosen by redStart.
     /// </summary>
     private void OnMouseDown()
     {
+        // Any tile of the column takes the click; the stone goes to the lowest empty tile, and a
+        // full column or a finished game ignores it.
+        GameTiles target = LowestFreeTile();
+        if (target == null || control.redWon == true || control.yelWon == true)
+        {
+            return;
+        }
 
         if (GameVars.aiOn == false)
         {
-            // Playable means empty and on row 5 or above a real stone; yPos + 1 > 5 short-circuits
-            // before indexing past the bottom row.
-            if (instantiated == false && (yPos + 1 > 5 || control.ListOfTiles[xPos, yPos + 1].instantiated == true))
-            {
-                if (control.redWon == false && control.yelWon == false)
-                {
+            target.DropStone(control.turn == true ? 1 : 2);
 
-                    control.arrow.transform.position = new Vector2(gameObject.transform.position.x, 2.65f);
-                    control.arrow.GetComponent<AudioSource>().Play();
-
-                    if (control.turn == true)
-                    {
-
-
-                        GameObject go = Instantiate(control.stone, new Vector2(gameObject.transform.position.x, 2.8f), transform.rotation);
-                        go.transform.SetParent(gameObject.transform);
-                        StartCoroutine(fallDown(go, transform.position));
-                        control.turn = !control.turn;
-                        instantiated = true;
-                        state = 1;
-                    }
-                    else
-                    {
-
-
-                        GameObject go = Instantiate(control.stoneYel, new Vector2(gameObject.transform.position.x, 2.8f), transform.rotation);
-                        go.transform.SetParent(gameObject.transform);
-                        StartCoroutine(fallDown(go, transform.position));
-                        control.turn = !control.turn;
-                        instantiated = true;
-                        state = 2;
-                    }
-
-                    if (control.CheckCertainPos(control.ListOfTiles, xPos, yPos) == 1)
-                    {
-                        control.redWon = true;
-                        Debug.Log("I won");
-                    }
-                    else if (control.CheckCertainPos(control.ListOfTiles, xPos, yPos) == -1)
-                    {
-                        control.yelWon = true;
-                        Debug.Log("I won");
-                    }
-
-                    // Counted even after a winning move, unlike the computer branch below.
-                    control.counterOfMoves++;
-
-                }
-            }
+            // Counted even after a winning move, unlike the computer branch below.
+            control.counterOfMoves++;
         }
         else
         {
-            if (instantiated == false)
+            if (control.turn == true)
             {
-                if (yPos + 1 > 5 || control.ListOfTiles[xPos, yPos + 1].instantiated == true)
+                int result = target.DropStone(GameVars.redStart ? 1 : 2);
+
+                // A winning move returns before counting and before the computer is started;
+                // turn is left false and the win flags block further clicks.
+                if (result == 1 || result == -1)
                 {
-                    if (control.turn == true && control.redWon == false && control.yelWon == false)
-                    {
-                        control.arrow.GetComponent<AudioSource>().Play();
+                    return;
+                }
 
-                        control.arrow.transform.position = new Vector2(gameObject.transform.position.x, 2.65f);
-
-                        if (GameVars.redStart)
-                        {
-                            GameObject go = Instantiate(control.stone, new Vector2(gameObject.transform.position.x, 2.8f), transform.rotation);
-                            go.transform.SetParent(gameObject.transform);
-                            StartCoroutine(fallDown(go, transform.position));
-                            control.turn = !control.turn;
-                            instantiated = true;
-                            state = 1;
-                        }
-                        else
-                        {
-                            GameObject go = Instantiate(control.stoneYel, new Vector2(gameObject.transform.position.x, 2.8f), transform.rotation);
-                            go.transform.SetParent(gameObject.transform);
-                            StartCoroutine(fallDown(go, transform.position));
-                            control.turn = !control.turn;
-                            instantiated = true;
-                            state = 2;
-                        }
-
-                        if (control.CheckCertainPos(control.ListOfTiles, xPos, yPos) == 1)
-                        {
-                            control.redWon = true;
-                            Debug.Log("I won");
-                            // A winning move returns before counting and before the computer is
-                            // started; turn is left false and the win flags block further clicks.
-                            return;
-                        }
-                        else if (control.CheckCertainPos(control.ListOfTiles, xPos, yPos) == -1)
-                        {
-                            control.yelWon = true;
-                            Debug.Log("I won");
-                            return;
-                        }
-
-                        control.counterOfMoves++;
-                        // From here turn stays false until the computer's spawn toggles it back. A
-                        // full board leaves the computer no move.
-                        if (control.counterOfMoves < 42)
-                        {
-                            // Started on the controller, so the coroutine belongs to it rather
-                            // than to this tile.
-                            control.StartCoroutine(control.aiTurn());
-                        }
-
-
-
-                    }
+                control.counterOfMoves++;
+                // From here turn stays false until the computer's spawn toggles it back. A
+                // full board leaves the computer no move.
+                if (control.counterOfMoves < 42)
+                {
+                    // Started on the controller, so the coroutine belongs to it rather
+                    // than to this tile.
+                    control.StartCoroutine(control.aiTurn());
                 }
             }
         }
